The scanning window can lose scans. It opens with the cursor in the list of labels instead of the code field. After the operator clicks a row or a button, the next code never reaches that field, and its closing Enter can press whichever button has focus, including "Zakończ skanowanie".

The cursor should start in the code field and be first in the Tab order. It should return there after "Usuń zaznaczone" is used. A code scanned while the list or a button has focus must arrive complete in the code field. Arrows, Tab, Enter and Space must keep working on the list and buttons.

A barcode scanner behaves like a keyboard: it types the characters of the code and normally finishes with Enter. The window therefore only works while f_kod has focus, because f_kod_KeyDown is attached to that text box and nothing else here listens for keys. Nothing in this setup makes sure that f_kod has focus, either at the start or later.

The start is wrong because of the order in which the controls join the form. f_etykiety is added first, then f_kod, then panelPrzyciskow, and no TabIndex is set. Windows Forms numbers such controls as they are added, so the grid gets 0 and f_kod gets 1, and the grid takes focus when the window opens. Swapping the Controls.Add calls looks like the simple cure, but docking depends on the same order: the Fill grid has to come first so that it takes the space left over by the top and bottom controls. I leave the order alone, set TabIndex explicitly on the three controls, and note in a comment what the order is for.

Later focus changes are the more harmful part. Clicking a row to select it moves focus to the grid, and clicking a button moves it to the button. Take the code 5901234 followed by Enter while f_etykiety has focus. At present the grid is read-only, so the digits are dropped, and Enter only moves the current row. With focus on f_zakoncz the digits are ignored as well, but Enter presses the button and f_zakoncz_Click runs, so a scan ends the scanning.

With the new handler, the same code scanned over the grid behaves differently. The character 5 raises KeyPress on f_etykiety, przekieruj_KeyPress moves focus to f_kod and appends the 5, and the remaining digits and Enter go to the text box in the usual way. If f_kod was empty it now holds 5901234 when f_kod_KeyDown sees Enter. The result is the same when f_zakoncz or f_usun had focus, because focus has already left the button before Enter arrives.

I considered forcing focus back to f_kod after every mouse click on the grid, or making the grid and buttons unable to take focus. Both would get in the way of choosing rows with the arrow keys or reaching the buttons with Tab, and the first would still lose a scan after tabbing into the grid. Redirecting on the first typed character leaves focus where the user put it until there is really something to enter.

Not every key should be redirected. Control characters, which include Enter, Backspace and the character produced by Ctrl+C, are passed over, and so is the space, because Space presses a focused button. Arrows and Tab do not reach the redirect as printable characters. If f_kod cannot take focus, Focus returns false and the key is left alone, as it is today. AppendText matters here because a text box may select its content when it first receives focus; appending puts the character at the end instead of overwriting what is there. The first character then produces no KeyDown on f_kod, which is probably harmless since that handler most likely waits for Enter, but it should be checked.

Removal needs one more step. After f_usun is clicked it keeps focus, so a stray Enter or Space would run the removal again. A second Click handler, attached after f_usun_Click, puts the cursor back in f_kod once the removal has finished. If f_usun_Click already does this, the extra call changes nothing. I do not do the same for f_zakoncz, which presumably closes the window.

The calling code creates the window with a parameterless constructor, and that is unaffected. A check should pin down that f_kod has focus on opening, that a code typed with the grid or either button focused ends up whole in f_kod, that Space still presses a focused button, and that focus is in f_kod after a removal.

@@ -32,6 +32,7 @@
             // f_kod
             this.f_kod.Dock = DockStyle.Top;
             this.f_kod.Font = new System.Drawing.Font("Tahoma", 14F);
+            this.f_kod.TabIndex = 0;
             this.f_kod.KeyDown += new KeyEventHandler(this.f_kod_KeyDown);
             // f_etykiety
             this.f_etykiety.ReadOnly = true;
@@ -41,6 +42,8 @@
             this.f_etykiety.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.f_etykiety.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             this.f_etykiety.Dock = DockStyle.Fill;
+            this.f_etykiety.TabIndex = 1;
+            this.f_etykiety.KeyPress += new KeyPressEventHandler(this.przekieruj_KeyPress);
             this.f_etykiety.Columns.Add("Ean", "Etykieta");
             this.f_etykiety.Columns.Add("Symbol", "Symbol");
             this.f_etykiety.Columns.Add("Nazwa", "Nazwa");
@@ -49,18 +52,25 @@
             this.f_usun.Text = "Usuń zaznaczone";
             this.f_usun.Width = 130;
             this.f_usun.Click += new System.EventHandler(this.f_usun_Click);
+            // Attached second, so it runs once the removal is done.
+            this.f_usun.Click += new System.EventHandler(this.f_usun_PoUsunieciu);
+            this.f_usun.KeyPress += new KeyPressEventHandler(this.przekieruj_KeyPress);
             // f_zakoncz
             this.f_zakoncz.Text = "Zakończ skanowanie";
             this.f_zakoncz.Width = 150;
             this.f_zakoncz.Click += new System.EventHandler(this.f_zakoncz_Click);
+            this.f_zakoncz.KeyPress += new KeyPressEventHandler(this.przekieruj_KeyPress);
             // panelPrzyciskow
             this.panelPrzyciskow.Dock = DockStyle.Bottom;
+            this.panelPrzyciskow.TabIndex = 2;
             this.panelPrzyciskow.FlowDirection = FlowDirection.RightToLeft;
             this.panelPrzyciskow.Height = 36;
             this.panelPrzyciskow.Controls.Add(this.f_zakoncz);
             this.panelPrzyciskow.Controls.Add(this.f_usun);
             // F_Skanowanie
             this.ClientSize = new System.Drawing.Size(640, 420);
+            // This order is for docking only: the Fill control has to come first.
+            // The focus order is set by the TabIndex values above.
             this.Controls.Add(this.f_etykiety);
             this.Controls.Add(this.f_kod);
             this.Controls.Add(this.panelPrzyciskow);
@@ -69,5 +79,27 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // The scanner types like a keyboard. When a code starts while the list or
+        // a button has focus, its first character is moved to f_kod together with
+        // the focus, and the rest of the code follows there by itself.
+        private void przekieruj_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Enter, Space and the other control keys still belong to the focused control.
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+                return;
+            if (!this.f_kod.Focus())
+                return;
+
+            // AppendText, because a text box may select its content on first focus.
+            this.f_kod.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        // Without this the button keeps focus and a stray Enter removes again.
+        private void f_usun_PoUsunieciu(object sender, System.EventArgs e)
+        {
+            this.f_kod.Focus();
+        }
     }
 }
